The bingo treasure-box effect keeps its per-frame check running for as long as the object exists. Before the box is spawned, and after the switch to the closing label, every frame still pays for the effect-existence checks and up to two reads of the current frame number, only to do nothing. The bingo screen is already busy with other effects, so this idle work is wasted. Per-frame checking should happen only while a label switch is actually pending. The timing of the "loop"/"end" and "end"/"_end" switches and the public calls must not change.

Today `Update` is one if/else-if chain. Both conditions start with `this._bingoboxSSA != null` and then read `this._bingoboxSSPR.FrameNoNow`, and only after that test `_loopCheck`. With `_loopCheck` at 2, which is where it stays once the closing label has been requested, a frame with the current frame number at 40 works like this. It does the null comparison, reads `FrameNoNow`, fails the `70 <=` test, does the null comparison again, reads `FrameNoNow` again, and fails `_loopCheck == 1`. Nothing plays. Before `SetBingoBoxSSAStart` has ever created the effect, the chain still does two null comparisons per frame. On a Unity object, `!= null` goes through the engine's overloaded equality, so it is not a plain reference test. Every frame the component is alive it does this work for nothing.

The cause is structural. The component has no way to say it is idle, so Unity keeps calling `Update`. The cleanest fix is to use the component's own `enabled` flag. The behaviour turns off its per-frame callback whenever no label switch can be pending, and the methods that create a pending state turn it back on. I prefer this to simply reordering the conditions so `_loopCheck` is tested first. Reordering makes the idle frames cheaper, but Unity still schedules and calls the method every frame for the whole lifetime of the bingo screen.

In `Awake` I set `this.enabled = false` after the lookups, because nothing can happen before the box exists. `Awake` runs whether or not the component is enabled, and `GetComponent<BingoBoxSSA>()` still finds a disabled component. So the `SetBingoBoxSSAStart` and `FinishAnimation` calls made on it from elsewhere in the program still reach it. In `SetBingoBoxSSAStart`, inside the branch where `OneShotSSA.Factory` has returned an instance, I set `this.enabled = true` next to the `_loopCheck = 0` reset. The reposition-only else branch needs nothing, because it does not change the pending state.

`Update` checks the effect once at the top. If `_bingoboxSSA` is null, for example because the one-shot object has gone away, the component disables itself and returns. Otherwise it reads `FrameNoNow` once into a local and branches on `_loopCheck`. With `_loopCheck` at 0 and the frame at or past 70, it calls `PlayWithLabel ("loop", "end")` just as before and stays enabled, because the loop keeps needing that nudge. With `_loopCheck` at 1 and the frame at or past 29, it calls `PlayWithLabel ("end", "_end")`, sets `_loopCheck` to 2 and disables itself. Any other `_loopCheck` value also disables it. For `_loopCheck` 0 at frame 75, both the old and new code call `PlayWithLabel ("loop", "end")`. For `_loopCheck` 1 at frame 20, neither does anything. At frame 30 both switch to "end" and set 2. The only difference is that the new code then stops being called.

`FinishAnimation` is the other way a pending state appears. Today, calling it after the closing switch sets `_loopCheck` back to 1, and the still-running `Update` would request "end"/"_end" again once the frame reaches 29. To keep that, `FinishAnimation` sets `this.enabled = true` as well as `_loopCheck = 1`. If the effect does not exist at that moment, the next `Update` sees the null and turns itself off again. That costs one frame and needs no extra check in `FinishAnimation`. If it is called before the box is created, creation resets `_loopCheck` to 0 exactly as today.

I leave `SetBingoBoxSSAEnd` alone. It runs from the exit callback, and disabling there would stop the loop nudging in the unlikely case that the callback fired while `_loopCheck` was still 0. The null check at the top of `Update` already covers the effect going away. Disabling the component does not touch its GameObject, so the effect parented under `this.transform` keeps drawing and animating through its own components. I need to keep the comments in `Update` accurate and add a short one explaining why the component switches itself off.

A play-mode test should pin several things down. The component is disabled right after `Awake`. It becomes enabled when `SetBingoBoxSSAStart` creates the effect. It stays enabled through repeated "loop" requests while `_loopCheck` is 0. It disables itself right after the "end"/"_end" request. A later `FinishAnimation` re-enables it and causes exactly one more "end"/"_end" request once the frame reaches 29.

Callers see no API change. The method names and signatures are untouched. The only observable difference is the component's `enabled` state, which nothing in the program probably relies on, though that still has to be checked in the scene setup.

@@ -47,18 +47,34 @@
 		this._bingoController = GameObject.Find ("BingoPlate").GetComponent<Dalledex.BingoGet.BingoGetAnimController> ();
 		this._bingoGetController = GameObject.Find ("BingoPlate").GetComponent<Dalledex.BingoGet.BingoGetDetailControl>();
 		this._bingoGetData = GameObject.Find("BingoGetData").GetComponent<BingoGetData>();
+		// 宝箱演出が生成されるまで毎フレーム監視は不要なので停止しておく
+		this.enabled = false;
 	}
 
 	/// <summary>
 	/// 毎フレームごと更新
 	/// </summary>
 	void Update () {
+		// ラベル切り替え待ちがない間はUpdateを止める
+		if (this._bingoboxSSA == null) {
+			this.enabled = false;
+			return;
+		}
+		int frameNo = this._bingoboxSSPR.FrameNoNow;
 		//loop endの通知ため
-		if (this._bingoboxSSA != null && 70 <= this._bingoboxSSPR.FrameNoNow && this._loopCheck == 0) {
-			this._bingoboxSSA.PlayWithLabel ("loop", "end");
-		} else if (this._bingoboxSSA != null && 29 <= this._bingoboxSSPR.FrameNoNow && this._loopCheck == 1){
-			this._bingoboxSSA.PlayWithLabel ("end", "_end");
-			this._loopCheck = 2;
+		if (this._loopCheck == 0) {
+			if (70 <= frameNo) {
+				this._bingoboxSSA.PlayWithLabel ("loop", "end");
+			}
+		} else if (this._loopCheck == 1) {
+			if (29 <= frameNo) {
+				this._bingoboxSSA.PlayWithLabel ("end", "_end");
+				this._loopCheck = 2;
+				// 終了ラベルへ切り替えたら毎フレームの監視は不要
+				this.enabled = false;
+			}
+		} else {
+			this.enabled = false;
 		}
 	}
 	/// <summary>
@@ -77,6 +93,8 @@
 					this._bingoGetData.SePlay(_seName);
 
 					this._loopCheck = 0;
+					// ループ監視のためUpdateを再開する
+					this.enabled = true;
 					//フラグテスト（ブライトボタン）用
 					this._bingoGetData.BingoStageEffectsFlg = true;
 
@@ -118,6 +136,8 @@
 	/// </summary>
 	public void FinishAnimation(){
 		this._loopCheck = 1;
+		// 終了ラベルへの切り替えを監視するためUpdateを再開する
+		this.enabled = true;
 	}
 
 	/// <summary>
